The performance archives are pruned only by age. With the default retention of 31 days, a busy server can pile up a month of large daily zips, and the only remedy is to shorten the retention for everyone, including quiet sites.

Please add an optional limit on the total disk space the archives may take, in megabytes, read from `web/mvc-perf-dump/max-size` beside the existing settings. When the total is above the limit at dump time, the oldest days go first. The current day's archive must never be removed. Without the setting, nothing should change.

Today the only thing that bounds the archive folder is Retention, a number of days that defaults to 31. DumpToDisk calls DeleteOldDumps with the current time before it looks at whether there is anything to write, and that removes archives past the retention period. Nothing in that step looks at how large the files are. The space used therefore depends on how much each dump records and how often dumps happen, and an administrator can only influence it indirectly by guessing a number of days.

I want a second, independent bound expressed in the unit that actually runs out. A MaxSize property read with GetInt from the same configuration section fits the way Retention is read, and it is picked up again at each dump in the same manner. Megabytes keep the value readable and comfortably inside an int. The default is 0, and zero or any negative value means no limit, so an installation that never sets it returns from the new step immediately and keeps every file it keeps now.

The file names do most of the work. An archive is named from the UTC date as yyyyMMdd plus .zip, so sorting by name with an ordinal comparison is sorting by day. I prefer this to file timestamps, which shift when a folder is copied or restored. I also leave out any zip whose name sorts after the current day's archive: something like backup.zip that a person put in the folder is neither counted nor deleted. A name that sorts before today's is treated as an old archive, which is a limitation worth knowing if other zips with numeric names live there.

The step belongs right after the age-based deletion and before the write. Running it after the write would hold the limit a little more tightly, but if the disk is already full the write would probably throw first and the cleanup would never be reached. Running it before frees space when it is most needed. The price is that the total can go over the limit by whatever the new entry adds, until the next dump trims it. For a housekeeping limit I find that acceptable. Being ahead of the check for recorded data also means an idle server still gets trimmed.

Take a limit of 100 with three earlier archives of 40 MB each and a current one of 10 MB, all within the retention period. At present all four stay, 130 MB in total. With the limit, the walk starts at the oldest day, sees 130 MB, deletes that file, reaches 90 MB and stops, leaving two earlier days and today. If the total were exactly 100 MB nothing would be deleted, because only a total above the limit triggers removal.

The current day's archive needs its own rule. With a limit of 5, one earlier archive of 40 MB and a current one of 10 MB, the earlier file goes and the total is 10 MB, still too much. The walk then meets today's name and stops, so the data being gathered today survives even though the limit is missed. Its size does count towards the total, otherwise the limit would understate the real usage.

One detail inside the loop matters: the length has to be subtracted before the file is deleted. FileInfo refreshes its state after Delete, and asking for Length afterwards would throw because the file is gone. The limit itself is multiplied out with long constants so that a value of a few thousand megabytes does not overflow an int.

The comment at the top of the file describes what DumpToDisk does in order, so it has to mention the size limit as well. A test should pin down the unset case with every archive kept, the 130 MB case with exactly one deletion, a total equal to the limit, an oversized current archive that is kept, and a backup.zip that is left alone. Clock can be set, so the current day is easy to fix in such tests.

@@ -2,7 +2,8 @@
  * Groups request trackers by controller and action into response-time buckets and writes them as
  * JSON entries into a daily zip archive. AddTracker fills the Controllers map. Dump hands a copy
  * of that map to a background task and restarts recording through Init. DumpToDisk first deletes
- * archives older than the retention period, then adds one timestamped entry to the current day's
+ * archives older than the retention period, then the oldest ones while their total exceeds the
+ * optional size limit, and then adds one timestamped entry to the current day's
  * archive. The dump types are structs, so each change to an action or bucket is written back into
  * its dictionary.
  */
@@ -49,6 +50,12 @@
 
 		public int Retention => this.Context.ConfigDsp.GetInt("web/mvc-perf-dump/retention", 31);
 
+		/// <summary>
+		/// Total size, in megabytes, above which the oldest archives are deleted at the next dump.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MaxSize => this.Context.ConfigDsp.GetInt("web/mvc-perf-dump/max-size", 0);
+
 		#endregion
 
 		#region Private Properties ...
@@ -163,6 +170,9 @@
 
 				// Delete old dumps
 				DeleteOldDumps(now);
+
+				// Then make room if the remaining ones take too much space
+				DeleteOversizedDumps(now);
 
 				// When nothing was recorded no entry is written, but old archives are still
 				// pruned.
@@ -271,6 +281,42 @@
 						continue;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives until the total size is within MaxSize. The current day's
+		/// archive counts in the total but is never deleted, and zip files whose names sort after
+		/// it are ignored.
+		/// </summary>
+		private void DeleteOversizedDumps(ZonedDateTime now)
+		{
+			var maxSize = this.MaxSize;
+			if (maxSize <= 0)
+				return;
+
+			var backPath = PathEnv.MapPath(this.BasePath);
+			if (!Directory.Exists(backPath))
+				return;
+
+			var current = Path.GetFileName(this.ComputeArchivePath(now));
+			var archives = Directory.GetFiles(backPath, "*.zip")
+				.Select(file => new FileInfo(file))
+				.Where(info => string.Compare(info.Name, current, StringComparison.OrdinalIgnoreCase) <= 0)
+				.OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var limit = maxSize * 1024L * 1024L;
+			var total = archives.Sum(info => info.Length);
+			foreach (var info in archives)
+			{
+				if (total <= limit || string.Equals(info.Name, current, StringComparison.OrdinalIgnoreCase))
+					break;
+
+				if (Sioux.IsDebug) Sioux.Debug($"Deleting file '{info.FullName}' because the archives exceed the maximum size [{maxSize} MB]");
+				// Length can no longer be read once the file is deleted.
+				total -= info.Length;
+				info.Delete();
 			}
 		}
 
